Some narrative photo records cannot re-render their photo. Capturing a photo throws when two building POIs at the current location share a POI key, so the player loses the photo. A record made from only a narrative id reports a zero UI stage scale, which collapses any UI drawn with it, and saves may already hold such records. Capture should succeed with shared keys and keep one mesh per key, preferring one that is actually named. A stage scale that was never captured, or is zero, should read as Vector3.One, including after loading. The saved layout must stay as it is.

This class exists so that a photo can be rendered again later, so every record it produces has to carry values a renderer can work with. I see two ways it fails at that. One is during capture, where filling the mesh table can throw. The other is quieter: a record made from only a narrative id has a stage scale that nobody set, and that value is not neutral. Both leave the player with a photo that cannot be reproduced, so I treat them as one repair to the record's contents.

The capture failure comes from the loop over map.CurrentLocation.BuildingPois, which calls PoiMeshes.Add with poi.POIData.POI as the key. Dictionary.Add throws an ArgumentException on a key that is already present, and the comment above the call admits as much. Since the loop runs inside the constructor, the exception means no record at all, not a record with one mesh missing. The Narrative screen builds its photoData through this constructor, so a location with two POIs under one key probably cannot be photographed.

Take two building POIs that both have the key "mill", the first showing "mill_a" and the second "mill_b". Under the present loop the first Add succeeds and the second throws, so the caller gets an exception. Under the new loop the first POI stores "mill_a", the second finds a named mesh already recorded and is skipped, and the record comes out with the single entry "mill" to "mill_a". Locations whose keys are all distinct get exactly the entries they get now, in the same order.

Assigning through the indexer would be the shortest cure, but then the last POI wins, including one whose mesh name is empty. That could wipe out a mesh the player really saw. I prefer the first named mesh: an entry is written when the key is new, or when the recorded name is empty and the current one is not. If the first "mill" has an empty name and the second has "mill_b", the entry ends up as "mill_b"; in the opposite order "mill_b" stays where it is.

A single entry per key does lose information when two POIs with one key show different meshes. Keeping both would need a different key or a list as the value, and PoiMeshes is a serialized Dictionary<string, string> with a public setter. Changing its shape would affect saved data and every reader. A reader that looks meshes up by POI key could not tell the two apart anyway, so one predictable choice is the best this table can express. I state that rule in the property's documentation.

The scale problem starts in the constructor that takes only narrativeId. It sets NarrativeId and IsNewPhoto, and its comment says UIStageScale keeps its default. Vector3 is probably a value type in this engine, which makes that default all zeros. The constructor that also takes a rectangle assigns Vector3.One instead. So the code already has an answer for a record with no captured scale; it just applies that answer in one of the two places where it is needed.

For new NarrativePhotoData("n1"), UIStageScale is zero on every axis today, and anything drawn with it shrinks to nothing. With the new property it is Vector3.One, the same as the rectangle constructor gives. I could simply copy the assignment into the narrativeId constructor, and that would fix new records. It would do nothing for a zero already written to a save, because the deserializer assigns the stored value after construction.

That is why I put the rule in the property itself. A backing field starts at Vector3.One, which covers every constructor and also a save in which the member is absent. The private setter turns an all-zero value into Vector3.One, which covers a save that stores zeros, since Newtonsoft assigns through that setter. A deserialization callback could do the second half, but then the starting value and the repair would live in separate places. With the property owning both, the rectangle constructor no longer needs its own assignment.

The check for an unset scale compares with default(Vector3) through EqualityComparer, so it relies on no member of the engine type that I would have to verify. Only the full default is replaced. A scale such as two on every axis passes through untouched, and so does one with a single zero axis, which I do not want to reinterpret. The capture constructor goes through the same setter, so a Stage.Scale of zero at capture time would also be recorded as Vector3.One. No visible stage should have that scale.

The saved layout is unaffected. UIStageScale keeps its name, its type and its JsonProperty attribute, and the class is opt-in, so the private backing field is not written out. What does differ is the value: a record that held zeros is saved with ones next time. Still to be checked is whether any reader treats a zero scale as a signal to use the live stage scale; the rectangle constructor already hands out Vector3.One, so I think that is unlikely.

Some things I leave alone on purpose. The narrativeId constructor still has zero photo bounds, because there is no neutral size to invent for a rectangle nobody measured. It also still leaves PoiMeshes null, as documented; an empty table could mean something different to a reader that tests for null today. TLE narratives return before the mesh recording, as they do now, and their meshes remain the responsibility of that other code. A null POI key still throws, because TryGetValue rejects null just as Add does.

Tests should pin both halves. For capture: two POIs sharing a key with different named meshes keep the first, an empty name followed by a real one keeps the real one, and distinct keys all appear. For the scale: a record built from an id alone reads Vector3.One, JSON with zeros and JSON without the member both load as Vector3.One, and a non-default scale survives a round trip. The meta tests already build records from an id alone, so the scale cases fit beside them; the capture cases need a map and a narrative mode and will probably take more setup.

@@ -1,7 +1,9 @@
 /*
  * Captures what is needed to re-render a narrative photo: camera zoom, dolly and pan, photo
- * bounds, UI stage scale, cinematic and location-animation times, and the mesh each building POI
- * showed. Newtonsoft serializes it opt-in, so only the [JsonProperty] members persist. It also
+ * bounds, UI stage scale, cinematic and location-animation times, and one mesh per building POI
+ * key. A stage scale that was never captured reads as Vector3.One, so a record made from only a
+ * narrative id, or loaded from a save that holds a zero scale, does not collapse its UI.
+ * Newtonsoft serializes it opt-in, so only the [JsonProperty] members persist. It also
  * acts as a reward whose Id is the narrative id. Image paths are derived from the narrative id
  * under the download directory.
  */
@@ -42,14 +44,29 @@
 		[JsonProperty] public string NarrativeId { get; private set; }
 
 		/// <summary>
-		/// Keyed by each POI's POIData.POI with its mesh name as the value. The two narrativeId
-		/// constructors leave it null, so readers must allow for null.
+		/// Keyed by each POI's POIData.POI with its mesh name as the value. Captured building POIs
+		/// that share a key share one entry, which holds the first mesh name among them that is not
+		/// empty. The two narrativeId constructors leave it null, so readers must allow for null.
 		/// </summary>
 		[JsonProperty] public Dictionary<string, string> PoiMeshes { get; set; }
 
 		[JsonProperty] public float PhotoBoundsWidth { get; private set; }
 		[JsonProperty] public float PhotoBoundsHeight { get; private set; }
-		[JsonProperty] public Vector3 UIStageScale { get; private set; }
+
+		/// <summary>
+		/// Scale of the UI stage when the photo was captured. Vector3.One when no scale was
+		/// captured. An all-zero value, which older saves can hold, is replaced by Vector3.One
+		/// as well, because UI drawn at that scale would vanish from the photo.
+		/// </summary>
+		[JsonProperty]
+		public Vector3 UIStageScale
+		{
+			get => _uiStageScale;
+			private set => _uiStageScale = IsUnsetScale(value) ? Vector3.One : value;
+		}
+
+		// Not serialized itself. The initial value also covers saves without a UIStageScale.
+		private Vector3 _uiStageScale = Vector3.One;
 		
 		[JsonProperty] public float CinematicTime { get; private set; }
 		[JsonProperty] public float LocationAnimationTimeMs { get; private set; }
@@ -67,7 +84,8 @@
 		public NarrativePhotoData(string narrativeId)
 		{
 			NarrativeId = narrativeId;
-			// Bounds stay zero and UIStageScale keeps its default here.
+			// Bounds stay zero here, as there is no rectangle to take them from.
+			// UIStageScale keeps its initial Vector3.One.
 			IsNewPhoto = true;
 		}
 
@@ -76,7 +94,7 @@
 			NarrativeId = narrativeId;
 			PhotoBoundsWidth = photoRectAbsoluteBounds.Width;
 			PhotoBoundsHeight = photoRectAbsoluteBounds.Height;
-			UIStageScale = Vector3.One;
+			// No stage scale is known here, so UIStageScale keeps its initial Vector3.One.
 		}
 		
 		public NarrativePhotoData(NarrativeMode narrativeMode,
@@ -111,11 +129,41 @@
 				return; //TLE is responsible for adding them
 			}
 
+			RecordBuildingPoiMeshes(map);
+		}
+
+		/// <summary>
+		/// Records the mesh of every building POI at the current location. Several POIs may share
+		/// a POI key, and the table has room for one mesh per key, so the first named mesh is kept.
+		/// </summary>
+		private void RecordBuildingPoiMeshes(Map map)
+		{
 			foreach (Poi poi in map.CurrentLocation.BuildingPois)
 			{
-				// Add throws if two building POIs share the same POI key.
-				PoiMeshes.Add(poi.POIData.POI, poi.CurrentPoiMesh);
+				string poiKey = poi.POIData.POI;
+				string poiMesh = poi.CurrentPoiMesh;
+
+				string recordedMesh;
+				if (!PoiMeshes.TryGetValue(poiKey, out recordedMesh))
+				{
+					PoiMeshes.Add(poiKey, poiMesh);
+					continue;
+				}
+
+				// A POI without a mesh name must not hide the mesh of another one with the same key.
+				if (string.IsNullOrEmpty(recordedMesh) && !string.IsNullOrEmpty(poiMesh))
+				{
+					PoiMeshes[poiKey] = poiMesh;
+				}
 			}
+		}
+
+		/// <summary>
+		/// True only for the default value. A scale with a single zero axis counts as set.
+		/// </summary>
+		private static bool IsUnsetScale(Vector3 scale)
+		{
+			return EqualityComparer<Vector3>.Default.Equals(scale, default(Vector3));
 		}
 
 		public static string GetPhotoPathForNarrativeId(string narrativeId)
